Server entries in an imported settings file keep any whitespace that surrounds their text values. A username written as "admin " is taken over with the trailing space, so the saved server carries a value nobody intended, and a later override that looks for "admin" does not match it.

Name, host, username, tenant and system should come out of the import without leading or trailing whitespace, and the host should be validated in that form. Passwords must stay exactly as written, since a space there can be deliberate. A whitespace-only name must still be rejected with today's message. Override criteria keep their values as given.

The text properties of this DTO are plain auto-properties, so whatever string the JSON holds is the string the rest of the import works with. Settings files like this are probably written by hand or pasted together from other documents, and a trailing space, tab or line break is easy to pick up and hard to spot. Nothing in Name, Host, Username, Tenant or System removes it today.

The consequence reaches past this class. The importer copies dto.Name, dto.Host, dto.Username, dto.Tenant and dto.System straight into the server setting, and when it looks up existing settings for an override it compares username, tenant and system with string.Equals, and host with the same method ignoring case. Neither comparison forgives a space. A padded value therefore ends up in the setting and then hides that setting from a correctly written criterion.

Take an entry with Basic authentication and Username set to "admin ". With the present auto-property, the getter returns "admin " with the space, six characters, and that is what gets copied. A later criterion with "admin" is compared with "admin " and the result is false. With the new setter the stored value is "admin", five characters, and the same comparison gives true. For a username without padding, the value before and after is identical, because Trim has nothing to remove.

I want the cleanup in the property setters. The obvious alternative is to do it inside IsValid, but a method that answers a yes-or-no question should not quietly rewrite the object, and its effect would depend on someone having called it before reading the values. Doing it in the importer's mapping is the other candidate, but then validation would look at one string and the saved setting would hold another. With the setters, validation and mapping both read the same cleaned value, whichever comes first.

Rejecting padded values with an error would also be defensible, but it would be harsher than the problem deserves. Files that import today would start failing, and the person reading the message would have to hunt for an invisible character. Whitespace around a host or a tenant carries no meaning I can think of, so dropping it is the friendlier outcome and keeps those files usable.

Password is the exception. A leading or trailing space can be a real part of a password, and removing it would turn a working login into a failing one with no hint why. So Password stays an auto-property, and I want a comment on it saying so, because otherwise the next reader will see one text property out of step with its neighbours and be tempted to make it consistent.

Null needs care. Every setter uses the null-conditional call, so a missing value stays null and does not become an empty string. That matters most for Name, since the importer treats a null name as a sign to take over the name of the current setting. A whitespace-only name goes the other way: "  " becomes an empty string, which is not null, so the condition in IsValid still holds and the message is still "Name cannot be empty". Under the present lines the same input yields the same message through the whitespace check. I want the comment there to mention this, because turning blank into null in the setter would look harmless and would silently disable that check.

Host changes slightly more than the others. The Required.Always attribute remains on the property, so a missing or null host still makes deserialization fail as its comment describes. The format check now receives the trimmed text, so a host with a trailing space that IsValidHost probably refuses at present can pass if the rest of it is well formed. That is intended, and the summary on the property should state it. How IsValidHost itself treats spaces still has to be checked, but either way the value copied onward is clean.

The JSON side should not notice the switch to backing fields. The attributes stay on the public properties, the property names and types are unchanged, and the private fields carry no attributes, so Newtonsoft.Json keeps assigning through the setters. Callers that read these properties compile as before.

One limit remains. OverrideCriterion is a separate type and keeps its values as given. That helps with settings saved earlier with padding, since a criterion with the same padding still finds them. The reverse is that a file which pads both the username and the criterion saves "admin" but searches for "admin ", so importing it again would not find the new setting. Cleaning the criterion would be its own decision in its own type, and it would cut off those older settings, so I leave it alone.

Tests should pin down that each of the five values loses surrounding spaces, tabs and line breaks while inner spaces survive, for instance " Main plant " becoming "Main plant". They should also show that " secret " as a password comes back unchanged, that an absent name stays null, and that a name of only spaces still fails with its existing message. At least one case should go through JSON deserialization instead of plain assignment, so that the route the importer depends on is covered.

@@ -2,6 +2,8 @@
  * Describes one server entry read from an imported settings file, where only Host must be present
  * in the JSON. IsValid checks the fields in a fixed order and stops at the first problem,
  * returning false with its message. Which credential fields are needed depends on AuthType.
+ * Name, Host, Username, Tenant and System lose surrounding whitespace as soon as they are set;
+ * Password is kept exactly as written.
  */
 using Pelmerel.Mobile.DeltaMasterLight.Core.Domain.Services.ApplicationManagement.Dtos;
 using Pelmerel.Mobile.DeltaMasterLight.Core.Extensions;
@@ -11,19 +13,43 @@
 
 public class ServerSettingImportDto
 {
+    // Hold the trimmed values. A missing value stays null, and one that consists only of
+    // whitespace becomes an empty string.
+    private string? _name;
+    private string? _host;
+    private string? _username;
+    private string? _tenant;
+    private string? _system;
+
     [JsonProperty(Required = Required.Default)]
-    public string? Name { get; set; }
+    public string? Name
+    {
+        get => _name;
+        set => _name = value?.Trim();
+    }
 
     /// <summary>
     /// Required.Always makes deserialization fail when Host is missing or null; IsValid still
-    /// checks its format.
+    /// checks its format. Surrounding whitespace is dropped on assignment, so that check and the
+    /// imported setting both get the trimmed host.
     /// </summary>
     [JsonProperty(Required = Required.Always)]
-    public string? Host { get; set; }
+    public string? Host
+    {
+        get => _host;
+        set => _host = value?.Trim();
+    }
 
     [JsonProperty(Required = Required.Default)]
-    public string? Username { get; set; }
+    public string? Username
+    {
+        get => _username;
+        set => _username = value?.Trim();
+    }
 
+    /// <summary>
+    /// Deliberately not trimmed: leading or trailing whitespace can be part of a password.
+    /// </summary>
     [JsonProperty(Required = Required.Default)]
     public string? Password { get; set; }
 
@@ -31,10 +57,18 @@
     public ServerAuthType AuthType { get; set; }
 
     [JsonProperty(Required = Required.Default)]
-    public string? Tenant { get; set; }
+    public string? Tenant
+    {
+        get => _tenant;
+        set => _tenant = value?.Trim();
+    }
 
     [JsonProperty(Required = Required.Default)]
-    public string? System { get; set; }
+    public string? System
+    {
+        get => _system;
+        set => _system = value?.Trim();
+    }
 
     [JsonProperty(Required = Required.Default)]
     public OverrideCriterion? OverrideCriterion { get; set; }
@@ -45,7 +79,8 @@
         errorMessage = string.Empty;
 
         // A missing name is allowed, but a name that is present must contain text other than
-        // whitespace.
+        // whitespace. The setter trims a blank name to an empty string, not to null, so that it
+        // is still reported here.
         if (Name != null && string.IsNullOrWhiteSpace(Name))
         {
             errorMessage = "Name cannot be empty";
